When a company record cannot be loaded or saved, the program learns nothing about why. A load gives back a blank company whether the code is invalid, the row is missing or the database fails, and a save just returns 0. One unreadable logo discards the whole company. Saving under a code that has no row even returns that code, as if it had worked.

Make the reason for a failure readable from the company object, let a company with an unreadable logo load without it, and return 0 when there is no such company to update.

Get has three ways to fail, and they all look the same from outside. A Codigo of 0 or less, a search that finds no row and an exception in any step each end in a bare new EmpresaCentral(). The catch does not even name the exception, so its text is lost at the only point where it is known. Whoever receives the blank object cannot tell a missing company from a broken connection.

Actualizar has the same gap and one more. Its catch returns 0 without a word, which at least signals failure. But after Conexao.Update it returns Codigo whatever the update touched, and the comment beside it says so. An update whose code matches no row normally raises no exception, so the method then answers with a positive code. The settings form tests Actualizar() > 0, so it would take that answer as a successful save.

The logo is the third weakness. Get assigns Conversor.ImageFromBytes(r[Campos.Logotipo]) as its last step, inside the same try as everything else. If the conversion throws, as image decoding normally does on damaged bytes, all the text already read is thrown away and the caller gets a blank company. The name, the tax number and the address are perfectly good, yet a picture decides whether they are seen.

Letting the exceptions escape would be the direct way to expose the cause, but the present contract rules it out. Motor assigns the result of Get() straight to Empresa, and the settings form does much the same, so both rely on getting an object back. A throw there could stop the program where today it carries on with a blank company. I keep the blank object and the 0, and add the reason beside them.

That reason goes into a string property, Erro, readable by anyone and set only by the class. It is empty when nothing went wrong. A string is enough because the need is to show or record what happened, and no caller branches on the kind of failure today. The texts are in Portuguese, in line with the names in the class, and each one carries the code it was working on.

The place where Erro is set matters. Callers write new EmpresaCentral(...).Get() and keep only what comes back, so a reason stored on the original object alone would vanish with it. On failure Get therefore sets Erro on itself and copies it into the blank object it returns. Either reference gives the same answer, and the summary on Get states this.

I leave the returned object's Codigo at 0 and do not copy the requested code into it. It is tempting to keep the code for context, but a blank company carrying a real code would be dangerous: a later Actualizar would write empty strings over a good row. The message already mentions the code, so nothing is lost by leaving the number out of the object.

Both methods need the same question answered first: is the code usable, and is there a row for it? I put that into one private method, BuscarLinha, which clears Erro, refuses a code of 0 or less, runs the criterion search Get runs today and returns the first row, or null with the reason set. Clearing there also means that a message from an earlier call does not survive into a later successful one.

Take code 42 with no such row. Today Get returns a blank object and says nothing, while Actualizar sends its update and, if that raises nothing, returns 42. Afterwards Get returns a blank object whose Erro is "Não existe nenhuma empresa com o código 42.", and Actualizar returns 0 with the same text, without reaching the update. With code -3, Actualizar can return -3 today; it will return 0 and say that the code is not valid.

The search before saving costs one more query, and it probably fetches the whole row, logo included. I accept that for a company record that is saved by hand now and then. Using a row count from Conexao.Update would be neater, but the present call ignores any result and I do not know that it offers one. A row deleted between the search and the update still slips through, so the comment by the return says that the update itself remains unchecked.

For the logo I add LerLogotipo, with its own try around the conversion. If it throws, Logotipo becomes null, Erro explains it and the load still succeeds. Take code 7 with good text columns and damaged logo bytes that make the conversion throw. Today the caller gets a company with Codigo 0 and an empty Nif. Afterwards it gets Codigo 7, the stored Nif, no image and an Erro beginning "Não foi possível ler o logotipo da empresa com o código 7: ".

A column holding DBNull needs separate thought. Whether ImageFromBytes accepts DBNull or throws on it still has to be checked, so I handle both outcomes. Whatever it returns is used as it is now; if it throws, the logo is null and Erro stays empty, because a company without a logo is not a fault. The column itself is read before LerLogotipo is entered, so a table lacking it remains a failed load.

Loading without the picture must not lead to losing the picture. Actualizar stores the logo only when the object has one, as its summary says, so a company loaded with a null Logotipo can be saved again without overwriting the stored bytes. One thing I leave alone is that Get still fills its properties one at a time, so an exception halfway can leave the original object partly filled. The summary keeps telling callers to use the returned one.

Tests should pin down the reason on the object Get returns, for code 0 and for a code with no row, along with its Codigo of 0. A row with unreadable logo bytes should give its texts, a null Logotipo and a filled Erro, and saving it should leave those bytes untouched. Actualizar should return 0 for a missing row and the code for a real one, with Erro empty after success even when an earlier call on that object failed. The existing check that reads Nif through Get() should pass as it stands.

@@ -32,6 +32,12 @@
         public string Edifico { get; set; } = "";
         public Image Logotipo { get; set; }
 
+        /// <summary>
+        /// Why the last Get or Actualizar failed, or why Get had to leave the logo out. Empty when
+        /// nothing went wrong.
+        /// </summary>
+        public string Erro { get; private set; } = "";
+
         #endregion
 
         #region Tabela
@@ -74,26 +80,22 @@
 
         /// <summary>
         /// On success Get fills this object and returns it. When Codigo is 0 or less, no row
-        /// matches or any step throws, it returns a new empty EmpresaCentral instead, so callers
-        /// should keep the returned object rather than the one they called on.
+        /// matches or a step throws, it returns a new empty EmpresaCentral instead, so callers
+        /// should keep the returned object rather than the one they called on. Erro then gives the
+        /// reason on both objects. A logo that cannot be read does not fail the load: Logotipo is
+        /// null and Erro says why.
         /// </summary>
         public EmpresaCentral Get()
         {
             try
             {
-                if (Codigo <= 0)
-                {
-                    return new EmpresaCentral();
-                }
-
-                DataTable Tabela = BuscarTabela_com_Criterio(EmpresaCentral.Tabela, Campos.Codigo + " = " + Codigo.ToString());
-
-                if (Tabela.Rows.Count <= 0)
-                {
-                    return new EmpresaCentral();
-                }
-
-                DataRow r = Tabela.Rows[0];
+                DataRow r = BuscarLinha();
+
+                if (r == null)
+                {
+                    return new EmpresaCentral { Erro = Erro };
+                }
+
                 Descricao = Conversor.GetString(r[Campos.Descricao]);
                 NomeComercial = Conversor.GetString(r[Campos.NomeComercial]);
                 Nif = Conversor.GetString(r[Campos.Nif]);
@@ -107,20 +109,30 @@
                 // The property is named Edifico while its column constant is Campos.Edificio; both
                 // stand for the same field.
                 Edifico = Conversor.GetString(r[Campos.Edificio]);
-                Logotipo = Conversor.ImageFromBytes(r[Campos.Logotipo]);
+                LerLogotipo(r[Campos.Logotipo]);
                 return this;
             }
-            catch (Exception)
-            {
-                return new EmpresaCentral();
-            }
-        }
-
-        /// <summary>Stores the company's data (the logo only when it has one). Returns the code, or 0.</summary>
+            catch (Exception ex)
+            {
+                // The empty object keeps Codigo at 0, so saving it cannot blank a stored company.
+                Erro = "Não foi possível carregar a empresa com o código " + Codigo + ": " + ex.Message;
+                return new EmpresaCentral { Erro = Erro };
+            }
+        }
+
+        /// <summary>
+        /// Stores the company's data (the logo only when it has one). Returns the code, or 0 with
+        /// the reason in Erro when there is no such company or a step throws.
+        /// </summary>
         public int Actualizar()
         {
             try
             {
+                if (BuscarLinha() == null)
+                {
+                    return 0;
+                }
+
                 // c and v are matched by position, so a column added to one list needs its value
                 // at the same index in the other.
                 List<string> c = new List<string> { Campos.Descricao, Campos.NomeComercial, Campos.Nif, Campos.Regime, Campos.Registo, Campos.Telefone, Campos.Email,
@@ -134,14 +146,56 @@
                     v.Add(Conversor.ImagemParaByte(Logotipo));
                 }
 
-                // Codigo is returned without checking what the update changed; 0 comes back only
-                // when an exception is caught.
+                // The row existed when BuscarLinha looked for it; what the update itself changed
+                // is not checked.
                 Conexao.Update(Tabela, c, v, Codigo);
                 return Codigo;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Erro = "Não foi possível guardar a empresa com o código " + Codigo + ": " + ex.Message;
                 return 0;
+            }
+        }
+
+        /// <summary>Clears Erro and finds the row of Codigo. Returns null, with Erro set, when there is none.</summary>
+        private DataRow BuscarLinha()
+        {
+            Erro = "";
+
+            if (Codigo <= 0)
+            {
+                Erro = "O código da empresa não é válido: " + Codigo + ".";
+                return null;
+            }
+
+            DataTable linhas = BuscarTabela_com_Criterio(Tabela, Campos.Codigo + " = " + Codigo.ToString());
+
+            if (linhas.Rows.Count <= 0)
+            {
+                Erro = "Não existe nenhuma empresa com o código " + Codigo + ".";
+                return null;
+            }
+
+            return linhas.Rows[0];
+        }
+
+        /// <summary>Sets Logotipo from the stored value, or to null when it cannot be converted.</summary>
+        private void LerLogotipo(object dados)
+        {
+            try
+            {
+                Logotipo = Conversor.ImageFromBytes(dados);
+            }
+            catch (Exception ex)
+            {
+                Logotipo = null;
+
+                // An empty column only means that the company has no logo.
+                if (dados != DBNull.Value)
+                {
+                    Erro = "Não foi possível ler o logotipo da empresa com o código " + Codigo + ": " + ex.Message;
+                }
             }
         }
 
